Someone who manages a group and only wants to look at its devices has no way to open the device page without the editing abilities that come with their role. An administrator who wants to check a group, or send a colleague a link for review, always lands on a page where devices can be added or removed. Let the page be opened for viewing only by putting `readonly=true` in its address. Opened that way, it must treat everyone as a non-administrator and refuse to add or remove devices. Without that value, everything works as it does today.

The page decides whether the person in front of it may edit through IsAdmin, and that answer rests on one thing only: the viewer entry cached for the group. A missing entry gives true, an entry of false gives true, and only an entry of true gives false. So whoever has an administrator's role, or no entry at all, always gets the editing answer. The add and remove overrides then hand the ids straight to the group service. There is no way to say that this particular visit is just for looking.

What I want is a choice that belongs to the visit, not to the person. The address is the natural place for it: the page is already reached by route, a link can be passed on, and reloading keeps the choice. A cached flag would be wrong here, because the viewer entry describes a role. Writing true into it for the sake of one visit would make the administrator look like a viewer wherever else that entry is read, and it would have to be put back afterwards.

I considered a separate set of view-only routes. That would mean a second template for every way into the page, and each new route later would need its twin. A query value leaves the route templates alone and applies to all of them equally. It comes in through the framework's own query binding as a component parameter, which fits a class that already gets its services by attribute.

I take the value as a string and parse it, where binding a bool directly would look simpler. The framework's bool binding raises an error when the text does not parse, so a hand-typed readonly=yes would break the page. With bool.TryParse, true and True both switch the mode on, while an absent value, false, 1 or yes all leave the page as it is now. The cost is that a misspelt value quietly gives the normal page. I accept that for a convenience option, and the comment on the parameter says so.

IsAdmin is the first thing that has to respect the choice, since it is the question the shared base class asks of this page. Take a group with no cached entry. Today TryGetValue returns false, its negation is true, and IsAdmin answers true. With readonly=true in the address, the new check comes first and the answer is false. With an entry of false, the answer likewise goes from true to false. With an entry of true it is false either way, so the option can only take editing away and never hands it to a viewer.

Answering false probably makes the base class hide or disable its editing controls, as it must already do for viewers, though that still has to be checked there. I do not want the promise of a view-only page to hang on that alone. So the add and remove overrides also refuse while the mode is on, before the group service is called. For example, with readonly=true and one new device id, the present lines send that id to the service, whereas the new ones stop with an exception and the service hears nothing.

An InvalidOperationException is the right shape for that refusal. Reaching those methods in view-only mode means the page offered something it should not have, which is a programming mistake and not an outcome the user should read about. Returning a made-up ServiceResult would blur it with a genuine answer from the service. Both overrides become async, so the exception travels in the returned task and appears where the caller awaits it, in the same place a failure from the service would. Both go through one small check, so the two refusals cannot drift apart.

The role lookup stays as it is. Its return value is discarded and only its side effects matter, so skipping it in view-only mode could leave something unfilled that is wanted after the visitor moves on to ordinary editing. IsAdmin does not need the result while the mode is on, but one unchanged call is cheaper than a subtle gap. I add a line to the comment there, because the next reader will otherwise wonder whether the call was forgotten.

The mode is worked out from the parameter each time it is asked, not stored when the page starts. If someone goes from the view-only address to the plain one and the same component instance is kept, the next call to IsAdmin sees the new value. A stored copy would need its own refresh, and getting that wrong would leave the page stuck in the earlier mode.

Nothing changes for existing callers. The current tests open this page with only Id set, so the new parameter is null, parsing fails, and the guards let everything through to the same expressions as before. Adds and removes still go to the group service by guidId. The one visible novelty is the query value itself, and the opening comment of the file should mention it next to the rule about adds and removes.

Tests should open the page with readonly=true in the address, with no cached viewer entry, and pin that it behaves as it does for a viewer. A second case should call the add and remove paths in that mode and check that both throw and that the group service receives no call. A third should use an unparsable value such as yes and confirm that editing still works. A last one should keep a cached entry of true with readonly=false, to show that the option cannot lift a viewer's limits.

@@ -4,6 +4,9 @@
  * list comes from: a SupportId route reads through the support service, a GroupId route reads
  * through the globalconnect group service, and otherwise the group service is used. Adding and
  * removing devices always goes through the group service by guidId, whatever the route.
+ *
+ * Every route also accepts readonly=true in the query string. The page then reports the user as
+ * a non-admin and refuses to add or remove devices; listing them works as usual.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Shared.Utils;
@@ -43,10 +46,25 @@
     protected override string BaseCacheKey { get; set; } = "group";
 
     /// <summary>
+    /// Raw value of the readonly query parameter. It is kept as text because binding a bool
+    /// fails on values that do not parse; anything other than true leaves the page editable.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "readonly")]
+    public string ReadOnlyView { get; set; }
+
+    // Evaluated on every use so that a change of the query string takes effect at once.
+    private bool isReadOnlyView => bool.TryParse(ReadOnlyView, out var value) && value;
+
+    /// <summary>
     /// Adds go to the group service keyed by guidId even when the page was reached through a
-    /// support or globalconnect route.
+    /// support or globalconnect route. A read-only view refuses the call.
     /// </summary>
-    protected override Task<ServiceResult> AddDevicesAsync(List<Guid> newAddedDevices) => groupService.AddDevicesAsync(guidId, newAddedDevices);
+    protected override async Task<ServiceResult> AddDevicesAsync(List<Guid> newAddedDevices)
+    {
+        EnsureDevicesCanChange();
+        return await groupService.AddDevicesAsync(guidId, newAddedDevices);
+    }
 
     protected override async Task<bool> CheckIsDefaultAsync()
     {
@@ -96,14 +114,45 @@
 
     /// <summary>
     /// Access defaults to admin: a missing cache entry gives true, an entry of false gives true,
-    /// and only an entry of true (viewer) gives false.
+    /// and only an entry of true (viewer) gives false. A read-only view gives false whatever
+    /// the cache holds, so it can take admin access away but never grant it.
     /// </summary>
-    protected override bool IsAdmin() => !AppStorage.UserGroupIsViewer.TryGetValue(guidId, out var result) || !result;
-    protected override Task<ServiceResult> RemoveDevicesAsync(List<Guid> newRemovedDevices) => groupService.RemoveDevicesAsync(guidId, newRemovedDevices);
+    protected override bool IsAdmin()
+    {
+        if (isReadOnlyView)
+        {
+            return false;
+        }
+
+        return !AppStorage.UserGroupIsViewer.TryGetValue(guidId, out var result) || !result;
+    }
+
+    /// <summary>
+    /// Removes go to the group service keyed by guidId, like adds. A read-only view refuses
+    /// the call.
+    /// </summary>
+    protected override async Task<ServiceResult> RemoveDevicesAsync(List<Guid> newRemovedDevices)
+    {
+        EnsureDevicesCanChange();
+        return await groupService.RemoveDevicesAsync(guidId, newRemovedDevices);
+    }
 
     protected override async Task CheckUserRoleAsync()
     {
-        // The returned role is discarded; only the call's side effects matter here.
+        // The returned role is discarded; only the call's side effects matter here. That is also
+        // why a read-only view still makes the call, although IsAdmin does not need it then.
         await groupService.GetMyGroupUserRoleAsync(guidId);
     }
+
+    /// <summary>
+    /// Stops a change of the group's devices before it reaches the group service when the page
+    /// was opened read-only.
+    /// </summary>
+    private void EnsureDevicesCanChange()
+    {
+        if (isReadOnlyView)
+        {
+            throw new InvalidOperationException("The devices of a group cannot be changed in a read-only view.");
+        }
+    }
 }
